The irrigation controller subscribes to zone switches only once, when it is built, from whatever the node's zone list holds at that moment. If the zone list changes later, newly added zones never update the garden rows' manual state or get their model changes dispatched. Zones that were dropped stay attached, and Destroy walks the current list rather than what was actually attached, so they are never released. I want the owner to be able to resync the controller with the node's current zones without rebuilding it. Destroy should release exactly the switches the controller holds. A switch instance listed twice should be attached only once.

Right now the constructor walks `_irrigationNode.zonesList` and adds `onZoneValueChangeCallback` to each switch's `onValueChangeCallback`. Nothing ever revisits that list. `Destroy` walks `_irrigationNode.zonesList` again and removes the handler from whatever it finds there at that later moment. The comment above the constructor loop already admits the mismatch: handlers go onto the switches present at construction, and Destroy detaches the switches the list holds when Destroy runs. When the list is stable those are the same set. When it is not, the two sets drift apart.

Take a concrete case. The node starts with zones [A, B], so A and B get the handler. Later the list becomes [B, C]. Under the present code, a View change on C never reaches this controller, so rows showing C keep a stale manual state. A Model change on C is not dispatched through `_eve.DispatchNodeValue` by this controller either. A is still attached, so a Model change on A is still dispatched even though A is no longer one of the node's zones. When `Destroy` runs it detaches B and C. Removing from C is a no-op, and A keeps a delegate pointing at a controller whose fields have been nulled. `isValid` makes that callback return early, so it is harmless at run time. It still pins the controller in memory for as long as A lives.

The fix I want is to remember exactly what was attached. I will keep a private list of attached switches and introduce one private sync step. That step builds the set of distinct switch instances currently in `zonesList`, detaches every remembered switch that is no longer in that set, attaches every switch in the set that is not yet remembered, and then stores the set as the new remembered list. The constructor calls this step in place of its own loop. `Destroy` detaches from the remembered list and clears it, instead of consulting `zonesList`.

The owner needs a way to trigger the sync after the zone list changes, so I will add a public method for that. It returns early unless `isValid()` holds. That covers both the case where the controller was built without a node or control, where the constructor subscribed nothing, and the case after `Destroy`. Otherwise it runs the sync and then calls `onZoneValueChangeCallback(_irrigationNode, EChanger.View)`, so every garden row re-reads the on/off state of its selected zone. Reusing the View branch is deliberate. It already walks `_irrigationGfx.garderRows`, maps `selectedZone` through the row's `zones` keys to a reference, and looks that reference up in the current `zonesList`. That is exactly the refresh a zone-list change calls for, and the sender argument is not read in that branch.

I considered simply rebuilding the controller, tearing it down and constructing a new one, whenever zones change. The constructor does much more than attach zones, though. It subscribes anonymous delegates to `onIrrigationPopUpClose`, `onIrrigationPopUpClick` and `onAddRowClickedCallback`, and `Destroy` never removes those. A second controller on the same control would therefore still have the first controller's delegates run, and those read the nulled fields and throw. An in-place resync avoids that. I also considered detaching everything and reattaching from scratch on each sync. That is simpler, but it briefly leaves switches unsubscribed and does pointless work. The set difference is just as short.

There is a deliberate change for duplicates. Today, if the very same switch instance appears twice in `zonesList`, the constructor attaches the handler twice. Every Model change on it is then dispatched twice, and every View change refreshes the rows twice. The sync step collects distinct instances with `Contains`, so such a switch is attached once. `createRowGarden` already treats duplicates as meaningless for the row, since the first switch wins per reference. `Contains` relies on `Equals`, which for `Switch` is probably reference equality. If it is overridden, that still has to be checked. Two different switch objects that merely share a `reference` are still both attached, as today. Only the row-building code dedupes by reference, and I am leaving that alone.

Garden rows that already exist are not rebuilt by the resync. Their `zones` dictionary and the `zoneSwitches` list captured in `createRowGarden` still describe the zones at the time the row was made. The manual toggle handler on such a row still writes to the switch it captured. If the row's selected zone has disappeared from the node, the View refresh throws inside its lookup on `First()`. The existing catch logs it and leaves that row as it was, which is the same behaviour as today for an unmatched reference. Rows created afterwards, when the popup opens or the add button is pressed, are built from the current `zonesList` as before. Rebuilding open rows would mean reaching into the control's row management, and that is more than this option should do.

Other things stay as they are. `onZoneValueChangeCallback`, `onValueChangeCallback` and `createRowGarden` keep their current behaviour. The only caller I know of, the scene controller, constructs the controller with node, eve, row and itself, and that call compiles and behaves the same. A null entry in `zonesList` makes the sync throw when it attaches, just as the present constructor loop does. I am not adding a guard, because that would hide a broken list rather than change anything about this feature.

Some comments will become false and must be rewritten. The file's header says Destroy detaches from each zone. It should now say it detaches from the zones the controller attached to, and that a resync is available. The constructor comment about handlers going onto the switches present at construction has to describe the new arrangement. The new field and both new methods get short comments explaining the remembered list and the duplicate rule.

Running the [A, B] to [B, C] example under the new code: at construction the remembered list is [A, B]. The resync builds [B, C]. It detaches A because A is not in [B, C], attaches C because C is not remembered, and leaves B alone, so the remembered list becomes [B, C]. It then refreshes every row's manual state. A View change on C now refreshes the rows, and a Model change on C is dispatched. A is silent. `Destroy` detaches B and C and clears the list, so no switch points back at the controller. For the duplicate case [A, A], the remembered list is [A], and one Model change on A produces one dispatch instead of two.

A test should pin several things down. Build the controller with a node whose zone list is [A, B] and count dispatches per raised Model change. Then change the list to [B, C], resync, and check that raising on A dispatches nothing while raising on C dispatches once. Call `Destroy` and verify that raising on A, B or C reaches no handler at all. A separate case with the same instance listed twice should show a single dispatch per change. Calling the resync on a controller built with a null node, or after `Destroy`, must do nothing and must not throw.

@@ -4,8 +4,9 @@
  * entry, the add button appends a row built from a default model, and closing the popup serializes
  * the rows back into the node. Each garden row maps its selected zone index to a Switch, showing
  * that switch's on/off state and writing manual toggles back to it. A View change on any zone
- * refreshes that state on every row. Destroy must run to detach from the static edit-mode event,
- * the node and each zone.
+ * refreshes that state on every row. RefreshZones brings the zone subscriptions in line with the
+ * node's current zone list after it changes. Destroy must run to detach from the static edit-mode
+ * event, the node and each zone the controller is attached to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     IEveClientController _eve;
     syvelinIGui3dEveIrrigationRowProController _irrigationGfx;
     msSceneController _msSceneController;
+    // Switches this controller is attached to, each instance once, so RefreshZones and Destroy
+    // detach exactly what was attached even after zonesList has changed.
+    List<syvelin.Eden.SceneGraph.Switch> _subscribedZones = new List<syvelin.Eden.SceneGraph.Switch>();
     public Irrigation IrrigationNode { get { return _irrigationNode; } }
     public IEveClientController Eve { get { return _eve; } }
     public syvelinIGui3dEveIrrigationRowProController IrrigationGfx { get { return _irrigationGfx; } }
@@ -60,12 +64,9 @@
             _irrigationNode.onValueChangeCallback += onValueChangeCallback;
             _irrigationNode.ComputeGuiBehaviour();
             _irrigationGfx.onClickComponentCallback += onBuildOptions;
-            // Zone handlers are attached to the switches in zonesList at construction, and Destroy
-            // detaches the switches it holds then.
-            foreach (syvelin.Eden.SceneGraph.Switch s in _irrigationNode.zonesList)
-            {
-                s.onValueChangeCallback += onZoneValueChangeCallback;
-            }
+            // Zone handlers are attached to the switches in zonesList at construction; RefreshZones
+            // re-syncs them after the list changes, and Destroy detaches the switches attached.
+            SyncZoneSubscriptions();
 
             _irrigationGfx.onIrrigationPopUpClose += delegate(syvelinIGui3dEveIrrigationRowProController sender) { 
                     // While the node waits for a response, closing the popup saves nothing.
@@ -104,15 +105,31 @@
         {
             _irrigationNode.onValueChangeCallback -= onValueChangeCallback;
             _irrigationNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
-            foreach (syvelin.Eden.SceneGraph.Switch s in _irrigationNode.zonesList)
+            foreach (syvelin.Eden.SceneGraph.Switch s in _subscribedZones)
             {
                 s.onValueChangeCallback -= onZoneValueChangeCallback;
             }
+            _subscribedZones.Clear();
 
         }
         _eve = null;
         _irrigationNode = null;
         _irrigationGfx = null;
+    }
+
+    /// <summary>
+    /// Brings the zone subscriptions in line with the node's current zonesList: switches that left
+    /// the list are detached, new ones are attached, and every garden row's manual state is
+    /// refreshed as on a zone View change. Does nothing without a node and control, or after Destroy.
+    /// </summary>
+    public void RefreshZones()
+    {
+        if (!isValid())
+        {
+            return;
+        }
+        SyncZoneSubscriptions();
+        onZoneValueChangeCallback(_irrigationNode, EChanger.View);
     }
 
     public void UpdatePresentation()
@@ -257,6 +274,40 @@
     }
 
     /// <summary>
+    /// Detaches from attached switches no longer in zonesList and attaches once to each switch
+    /// instance in it that is not attached yet. A switch listed twice is attached only once.
+    /// </summary>
+    void SyncZoneSubscriptions()
+    {
+        List<syvelin.Eden.SceneGraph.Switch> current = new List<syvelin.Eden.SceneGraph.Switch>();
+        foreach (syvelin.Eden.SceneGraph.Switch s in _irrigationNode.zonesList)
+        {
+            if (!current.Contains(s))
+            {
+                current.Add(s);
+            }
+        }
+
+        foreach (syvelin.Eden.SceneGraph.Switch s in _subscribedZones)
+        {
+            if (!current.Contains(s))
+            {
+                s.onValueChangeCallback -= onZoneValueChangeCallback;
+            }
+        }
+
+        foreach (syvelin.Eden.SceneGraph.Switch s in current)
+        {
+            if (!_subscribedZones.Contains(s))
+            {
+                s.onValueChangeCallback += onZoneValueChangeCallback;
+            }
+        }
+
+        _subscribedZones = current;
+    }
+
+    /// <summary>
     /// Builds one garden row for a model. Zone names and switches are collected in zonesList order,
     /// so the row's selectedZone index means the same zone in both. E.g. switches A, B, A give keys
     /// A and B, and zoneSwitches [A, B], so index 1 is B.
